A seat's look in each state is spread over three things that all depend on the order of the PlayerStates values. The status label comes from a parallel string array read by position. Whether the hand shows, and whether it opens, come from "greater than" and "at least" comparisons against particular states. Inserting or reordering a state would quietly give a seat the wrong label or the wrong cards, and nothing would flag it. Each state's label, hand visibility and opening should be stated by name in one place. Every state must look exactly as it does today.

Today setState does four things with the state it receives. It stores the state and sets statusText from STATE_TEXTS, indexed by the state's integer value. It hides the whole seat when the state is LEFT and always hides the see button. It then shows or hides the hand with the condition state == PACKED || state > DEALME. Finally it runs the pack animation for PACKED, or else opens the cards when state >= WINNERWITHOPEN && state != WINNERWITHCLOSE. The label, the visibility and the opening all lean on where each value sits in the enum, and none of them names most of the states it covers.

That is the weakness. The summary on STATE_TEXTS admits it outright: "in the order of PlayerStates". The array holds thirteen strings, and the reader has to count positions to learn that index 9 is "Won" for SIDESHOWWIN. The two ordinal comparisons are worse, because they treat DEALME and WINNERWITHOPEN as fence posts. Suppose someone adds a state between BLIND and WINNERWITHOPEN, or appends one after JACKPOTWIN. The array then reads the wrong label or runs off its end, and the comparisons silently file the new state under "hand shown" or "hand opened" without anyone deciding that. Three separate facts about one state live in three differently shaped places, and they can drift apart.

What I want is one table keyed by PlayerStates. Each entry carries the label, whether the hand shows, and whether the hand opens. I will write it as a small private struct, StateLook, holding label, showsHand and opensHand, filled through a constructor so each table row reads as one line. The table itself, STATE_LOOKS, is a static readonly Dictionary<PlayerStates, StateLook> with every state listed by name. setState looks up the entry once and reads all three facts from it.

I do consider simply reordering or commenting the enum. The enum may well mirror integers that the server or other scenes use, and the game scene builds its own arrays of these states. Changing the order or values is a protocol risk, and the task asks for nothing of the sort, so the enum stays untouched.

I also weigh three switch statements, one per attribute. That would at least name the states. It still scatters the facts about a state across three places, and a new state could be added to one switch and forgotten in another. A single row per state puts all three decisions side by side, and that is the point of the change.

I do not fold PACKED's pack animation or LEFT's hiding into the table. Both are one-off behaviours tied to a single named state, and the existing checks state == PlayerStates.PACKED and state != PlayerStates.LEFT already name their state, so they do not depend on ordering. The PACKED branch stays first. Its row has opensHand false anyway, so the else-if on opensHand cannot fire for it even if the branches were swapped.

Working the table out from the present conditions takes care. The enum values run JOINED 0, LEFT 1, PACKED 2, DEALME 3, SEEN 4, BLIND 5, WINNERWITHOPEN 6, WINNERWITHCLOSE 7, OPENCARDS 8, SIDESHOWWIN 9, SIDESHOWLOSE 10, LOSERWITHOPEN 11, JACKPOTWIN 12.

The hand shows for PACKED and for everything above 3. That is PACKED, SEEN, BLIND, both winners, OPENCARDS, both side-show results, LOSERWITHOPEN and JACKPOTWIN. It is hidden for JOINED, LEFT and DEALME.

The hand opens for values of at least 6 except 7. That is WINNERWITHOPEN, OPENCARDS, SIDESHOWWIN, SIDESHOWLOSE, LOSERWITHOPEN and JACKPOTWIN.

The labels copy straight across by position. JOINED, LEFT, DEALME and OPENCARDS get an empty label. PACKED gets "Packed", SEEN "Seen", BLIND "Blind", both winners "Winner", SIDESHOWWIN "Won", SIDESHOWLOSE and LOSERWITHOPEN "Lost", and JACKPOTWIN "Jackpot".

Two worked examples. SIDESHOWLOSE today reads STATE_TEXTS[10], which is "Lost". Since 10 > 3 the hand shows, and since 10 >= 6 and 10 != 7 the cards open. With the table its row is ("Lost", true, true), which gives the same label, a shown hand and an open. WINNERWITHCLOSE today reads index 7, "Winner". Since 7 > 3 the hand shows, and the != 7 test keeps it closed. Its row is ("Winner", true, false), which matches. DEALME, the state startHand sets, gives an empty label and a hidden hand both ways. Three is not greater than three, and its row is ("", false, false).

Order of operations inside setState stays as it is: the state is stored first, then the label is read. A value outside the table would now throw KeyNotFoundException instead of IndexOutOfRangeException. Because every enum value has a row, that only matters for a cast from an unknown integer, which fails today as well, just with a different exception type. Callers that only pass named states see nothing different.

The doc comment on setState describes the hand showing "from the deal on" and opening "for the results that show the cards". That phrasing is really a paraphrase of the ordinal comparisons. I rewrite it so it says the seat takes its label, hand visibility and opening from the table, with the pack and the hidden LEFT seat named as the two special cases. The summary on the old array goes away along with the array.

Nothing outside setState reads STATE_TEXTS. It is private, so removing it cannot break callers. The callers I know of use getState, setState with named states, startHand, openCards and the public fields, and none of those signatures change. Enum keys in a Dictionary may box on older Unity runtimes. setState runs a handful of times per hand, so that cost is negligible next to the tweens it triggers.

A test should loop over Enum.GetValues(typeof(PlayerStates)) and assert that the table has a row for every value, since that guarantee replaces the ordering assumption. It should also pin the three facts for each state against the list above: the labels exactly as the strings stood, the hand hidden only for JOINED, LEFT and DEALME, and the open only for the six result states named earlier. With those checks in place, a future state added without a row fails loudly instead of borrowing its neighbour's look.

@@ -27,8 +27,40 @@
         JACKPOTWIN
     }
 
-    /// <summary>The seat's label in each state, in the order of PlayerStates.</summary>
-    static readonly string[] STATE_TEXTS = { "", "", "Packed", "", "Seen", "Blind", "Winner", "Winner", "", "Won", "Lost", "Lost", "Jackpot" };
+    /// <summary>How a seat looks in one state: its label, whether the hand shows and whether the hand opens.</summary>
+    struct StateLook
+    {
+        public readonly string label;
+
+        public readonly bool showsHand;
+
+        public readonly bool opensHand;
+
+        public StateLook(string label, bool showsHand, bool opensHand)
+        {
+            this.label = label;
+            this.showsHand = showsHand;
+            this.opensHand = opensHand;
+        }
+    }
+
+    /// <summary>The look of every state, named state by state so that the order of PlayerStates does not matter.</summary>
+    static readonly Dictionary<PlayerStates, StateLook> STATE_LOOKS = new Dictionary<PlayerStates, StateLook>
+    {
+        { PlayerStates.JOINED, new StateLook("", false, false) },
+        { PlayerStates.LEFT, new StateLook("", false, false) },
+        { PlayerStates.PACKED, new StateLook("Packed", true, false) },
+        { PlayerStates.DEALME, new StateLook("", false, false) },
+        { PlayerStates.SEEN, new StateLook("Seen", true, false) },
+        { PlayerStates.BLIND, new StateLook("Blind", true, false) },
+        { PlayerStates.WINNERWITHOPEN, new StateLook("Winner", true, true) },
+        { PlayerStates.WINNERWITHCLOSE, new StateLook("Winner", true, false) },
+        { PlayerStates.OPENCARDS, new StateLook("", true, true) },
+        { PlayerStates.SIDESHOWWIN, new StateLook("Won", true, true) },
+        { PlayerStates.SIDESHOWLOSE, new StateLook("Lost", true, true) },
+        { PlayerStates.LOSERWITHOPEN, new StateLook("Lost", true, true) },
+        { PlayerStates.JACKPOTWIN, new StateLook("Jackpot", true, true) }
+    };
 
     static readonly List<string> DUMMY_CARDS = new List<string> { "AH", "KS", "QD" };
 
@@ -85,21 +117,22 @@
     }
 
     /// <summary>
-    /// A seat that left is hidden; the hand shows from the deal on, greys and gathers on a pack and
-    /// opens for the results that show the cards.
+    /// A seat that left is hidden; otherwise the seat takes the label, hand visibility and opening that
+    /// STATE_LOOKS gives its state, and on a pack the hand greys and gathers.
     /// </summary>
     public void setState(PlayerStates state)
     {
         this.state = state;
-        statusText.text = STATE_TEXTS[(int)state];
+        StateLook look = STATE_LOOKS[state];
+        statusText.text = look.label;
         gameObject.SetActive(state != PlayerStates.LEFT);
         seeButton.SetActive(false);
-        handCards.gameObject.SetActive(state == PlayerStates.PACKED || state > PlayerStates.DEALME);
+        handCards.gameObject.SetActive(look.showsHand);
         if (state == PlayerStates.PACKED)
         {
             handCards.packAnimation();
         }
-        else if (state >= PlayerStates.WINNERWITHOPEN && state != PlayerStates.WINNERWITHCLOSE)
+        else if (look.opensHand)
         {
             handCards.setState(HandCards.HandCardStates.OPEN, true);
         }
